Setting a region up as a carousel a second time replaces its scheduler client, but start and buffer operations attached by the earlier setup stay fully live. If one still fires, it records an event and switches or buffers on a wall that has moved on. An operation should act only while its region still holds the scheduler client from the setup that attached it. If that client has been replaced or cleared, the operation should just log that it was ignored. Operations should also be in place before the client is registered with the scheduler, so an early callback finds them.

Create takes a client from schedulerClientFunc, stores it in region.SchedulerClient, calls Initialise with the region's CarouselSourceCallback, and only then calls CreateSourceSchedule, which hands every source StartOperationActionAsync and BufferOperationActionAsync. The existing comment already says that the assignment overwrites any client the region had. Nothing in that sequence tells the operations of an earlier setup that they are out of date.

The cause is that the two operations carry no link to the setup that attached them. They are plain instance methods that receive a root region and a source, and the buffer operation goes straight to AddCarouselEvent and BufferSourceAsync. A source that belonged to the region during the first setup, and has since been dropped from its list, keeps operations that are indistinguishable from current ones. If such a source fires late, the visualisation gains an event and the update service is asked to work for a schedule that no longer applies.

The region already holds a natural marker for which setup is current: its SchedulerClient. Each Create stores the client it has just obtained, so I can pass that client along with the region when the operations are attached and compare it by reference when they run. I considered a counter or a table of active setups inside this class, but that would work only if every setup went through the same SetUpCarousel instance, and it would be a second record to keep in step with the region. The property needs neither.

The comparison has to use the region that was passed to Create, not the rootDisplayRegion argument. The name suggests the argument may be a parent of the region that was set up, and a parent could hold a different client or none. Capturing the set-up region avoids that assumption, while the services still receive rootDisplayRegion exactly as they do now. The check comes first in both operations, so an ignored one leaves no visualisation event behind; it writes one log line with the region id and the kind of operation.

Take a region first set up with client A and sources X and Y, then given source Z alone and set up again with client B. Under the present lines, a late buffer operation on Y records a Buffer event and calls BufferSourceAsync for Y. With the change, Y's operation holds A while the region holds B, so it logs that the buffer was ignored and returns. Z's operation holds B, matches, and does the same work as today. If the region's client is set to null instead, Y is ignored in the same way, which seems right for a carousel that has lost its scheduler.

The order inside Create matters as well. Today Initialise registers the client before any source has operations, so a callback arriving at once could meet a source without them on a first setup. On a repeated setup with the same source objects it would be worse once the check exists, because those sources would still hold operations tied to the old client and a legitimate start would be dropped. Attaching the operations before Initialise closes that gap. The visible consequence is that if walking the sources throws, the client is never registered, whereas now it already would be.

There are limits. The check runs once, at the beginning, so an operation that has already passed it when a new setup arrives will finish; stopping it midway would need cancellation support in the update service. An old client that still invokes the region's callback may also reach the current sources and their current operations, and this check does not filter that, because both clients are given the same callback. If the factory ever returned one shared client, the references would always match and behaviour would be as it is now.

Two assumptions about other code should be checked. The region's SchedulerClient property has to return the same reference it was given, otherwise every operation would look out of date. Also, no other part of the program should swap the client on a running carousel and expect the attached operations to carry on; that is probably so, since creating the client is this class's job.

Tests should capture the delegates passed to SetOperations. One should run them after a single Create and expect the event and the service call. Another should call Create twice with distinct clients, run the first pair, and expect no event and no call to the update service, then run the second pair and expect normal work. A third should clear the client and expect silence from the services. A last one should assert that SetOperations has been called on every source by the time Initialise is invoked, and that Initialise still receives the region's callback.

@@ -4,6 +4,8 @@
  * The start operation records a visualisation event, logs the region's full source list and asks
  * ICarouselUpdateService to switch source by time. The buffer operation records its own event and
  * asks the same service to buffer the given source.
+ * Both operations belong to the setup that attached them. Once the region holds another scheduler
+ * client, or none, they only log that they were ignored.
  */
 using System;
 using System.Linq;
@@ -36,32 +38,68 @@
 
         public void Create(IDisplayRegion region)
         {
-            // This overwrites any existing client reference on the region, and Initialise
-            // registers the new client with the scheduler straight away.
-            region.SchedulerClient = schedulerClientFunc();
-            region.SchedulerClient.Initialise(region.CarouselSourceCallback);
+            // This overwrites any existing client reference on the region. Operations attached by an
+            // earlier setup check that reference, so from here on they are ignored.
+            var schedulerClient = schedulerClientFunc();
+            region.SchedulerClient = schedulerClient;
 
-            CreateSourceSchedule(region);
+            // The operations must be in place first: Initialise registers the new client with the
+            // scheduler straight away, and a callback may follow at once.
+            CreateSourceSchedule(region, schedulerClient);
+            schedulerClient.Initialise(region.CarouselSourceCallback);
         }
 
-        private void CreateSourceSchedule(IDisplayRegion region)
+        private void CreateSourceSchedule(IDisplayRegion region, ISchedulerClient schedulerClient)
         {
             foreach (var scheduledSource in region.Sources)
             {
-                // Every source gets the same two operation delegates; code that uses the schedule
-                // decides which one runs and when.
-                scheduledSource.SetOperations(StartOperationActionAsync, BufferOperationActionAsync);
+                // Every source gets the same two operations, tied to this region and client; code
+                // that uses the schedule decides which one runs and when.
+                scheduledSource.SetOperations(
+                    (rootDisplayRegion, sourceItem) =>
+                        StartOperationActionAsync(region, schedulerClient, rootDisplayRegion, sourceItem),
+                    (rootDisplayRegion, sourceItem) =>
+                        BufferOperationActionAsync(region, schedulerClient, rootDisplayRegion, sourceItem));
             }
         }
 
-        private async Task BufferOperationActionAsync(IDisplayRegion rootDisplayRegion, ISourceSchedule sourceItem)
+        private async Task BufferOperationActionAsync(IDisplayRegion region,
+                                                      ISchedulerClient schedulerClient,
+                                                      IDisplayRegion rootDisplayRegion,
+                                                      ISourceSchedule sourceItem)
         {
+            if (IsSuperseded(region, schedulerClient, "buffer"))
+            {
+                return;
+            }
+
             carouselVisualisationService.AddCarouselEvent(rootDisplayRegion, CarouselEventType.Buffer);
             await carouselUpdateService.BufferSourceAsync(rootDisplayRegion, sourceItem);
         }
 
-        private async Task StartOperationActionAsync(IDisplayRegion rootDisplayRegion, ISourceSchedule scheduledSource)
+        private static bool IsSuperseded(IDisplayRegion region, ISchedulerClient schedulerClient, string operationName)
         {
+            // The region that was set up is checked, not the root region given to the operation,
+            // because only the former is known to hold the client of this setup.
+            if (ReferenceEquals(region.SchedulerClient, schedulerClient))
+            {
+                return false;
+            }
+
+            NativeDiagnostics.Log($"CAROUSEL: DisplayRegion: {region.DisplayRegionId} - Ignored {operationName} operation from a superseded setup");
+            return true;
+        }
+
+        private async Task StartOperationActionAsync(IDisplayRegion region,
+                                                     ISchedulerClient schedulerClient,
+                                                     IDisplayRegion rootDisplayRegion,
+                                                     ISourceSchedule scheduledSource)
+        {
+            if (IsSuperseded(region, schedulerClient, "start"))
+            {
+                return;
+            }
+
             carouselVisualisationService.AddCarouselEvent(rootDisplayRegion, CarouselEventType.Start);
             // The log entry lists each source with its index, definition type, id, name, identity,
             // duration, start time and end time, all on one line.
